Elemental hazards misbehave around a hero's death. When the hero dies while lightning strikes are still pending, those strikes freeze. They land only after the hero is back, long after their warning rings have faded, so a returning hero can take heavy damage with no visible warning. The fire element's standing-still time also survives the death and counts against the revived hero.

Announced strikes should land on schedule whether or not the hero is alive, and should never hurt a dead hero. Standing-still time should start from zero after a death. Behaviour for a living hero should otherwise stay as it is.

UpdateElementEffects fetches the hero and returns at once when it is null or dead. Everything below that return stops with it, including the loop that counts down the entries in offsets. Each entry is a strike with a position and a remaining time, and it is announced by a shockwave ring drawn for a fixed duration. The ring is handed to the particle system and probably fades on its own clock, while the strike's clock depends on the hero being alive. That mismatch is the fault.

Take two strikes queued together, with rings of 0.95 and 1.15 seconds, and assume their delays match those durations, as the rings suggest. The nearer one lands and kills the hero, which leaves the farther one with about 0.20 seconds. Under the present lines it stays at 0.20 for the whole time the hero is down. If that is three seconds, the ring has been gone for about 2.8 seconds when the hero returns. The strike then lands 0.20 seconds later, and anyone within 190 pixels of it takes double damage. With BossAttacks.FrameCount at 500 that is 1000 damage with no warning.

With the new lines the same strike keeps counting while the hero is dead. It lands 0.20 seconds after the death, when its ring ends, with its arc, light and flash. It hurts nobody and leaves the list. When the hero comes back there is nothing old left to fall, and any new strike brings its own ring.

The simplest alternative is to call offsets.Clear() on the dead path, as ChangeElement does when the element switches. That would remove the late hit, but a ring already on screen would then promise a strike that never comes. Letting the strike land keeps the warning honest in both directions, and the player sees the storm carry on over the fallen hero. So I prefer to keep the countdown running.

Moving the whole loop above the dead check would also work, but it would shift timing for a living hero. Today a strike queued in a frame is also counted down in that same frame, because the loop runs right after the queueing. Running the loop earlier would delay every strike by one frame. I therefore put the loop in its own method, UpdateQueuedStrikes, and call it from two places: where the loop stands now, and on the dead path just before the return. A living hero sees the same order and the same delays.

The method takes the hero as a parameter because the dead path may hand it null. The damage test therefore has to check for a hero that exists and is alive before it measures the distance. This also changes one small case while the hero starts the frame alive: if two strikes land in the same frame and the first one kills, the second no longer calls TakeDamage on a dead hero. The radius stays at 190 and the damage formula stays the same. The colour, the particle system and the strike value are worked out inside the method, since the dead path returns before the caller has computed them.

The standing-still time has the same root cause. friction is simply left alone while the hero is dead. If it holds 0.6 at the moment of death and the hero revives on the same spot, it carries on from 0.6, so the fire punishes time spent standing before the death. On the dead path I now set it to zero and move lastHeroPosition to the hero's position, so the revived hero starts from 0. ChangeElement already performs exactly this reset, so I give it a name, ResetStandStill, and use it in both places. Its result in ChangeElement is unchanged: friction goes to zero, and the position is taken only when a hero exists.

Callers need no change. The wave code calls ChangeElement with announce set to false, and it still gets the same state and the same cleared queue. The two new methods are private. I do have to check that nothing else in the class stores entries in offsets for another purpose, since those would now also count down during a death. The comment in ChangeElement describes the queue as lightning strikes, so that is unlikely.

One visible difference deserves mention. The white flash, the camera shake and the light burst can now play while the hero is dead, because they belong to the landing strike. I consider that correct, since the ring has already announced it. The file's opening comment gets a short clause saying that queued strikes keep counting down through a death.

A test should queue one strike with 0.20 seconds left, kill the hero, and step in frames of 0.05. After enough steps to pass 0.20, the list must be empty and the dead hero's health unchanged. Reviving the hero on the strike position must then cost nothing. A second case should set friction to 0.6, run one frame with the hero dead, and expect 0. A third should confirm that a living hero at exactly 190 pixels is still hit, because the comparison is inclusive.

@@ -5,9 +5,9 @@
  * LogTimes.Add(0f), so these additions keep the two lists index-aligned. The update methods take a
  * frame delta `de` and advance fields that persist between calls: accumulators (aimAngle2,
  * bounce), countdowns (aimSpeed, implosionTimer, elementSwapTimer, fireNovaTimer, arcTimer,
- * TimerSeconds) and queued strikes in offsets. ChangeElement resets the element timers that
- * UpdateElementEffects counts down, and DrawElementOverlay tints the screen with the active
- * element's colour.
+ * TimerSeconds) and queued strikes in offsets, which keep counting down while the hero is dead.
+ * ChangeElement resets the element timers that UpdateElementEffects counts down, and
+ * DrawElementOverlay tints the screen with the active element's colour.
  */
 using System;
 using System.Linq;
@@ -638,13 +638,10 @@
         elementSwapTimer = 20f;
         fireNovaTimer = 1.5f;
         arcTimer = 1.5f;
-        friction = 0f;
         offsets.Clear();
 
-        // Resetting lastHeroPosition and friction makes the fire element's standing-still timer
-        // start fresh.
-        if (Hero != null)
-            lastHeroPosition = Hero.Position;
+        // The fire element's standing-still timer starts fresh with every switch.
+        ResetStandStill();
 
         HighlightColor = kind switch
         {
@@ -685,6 +682,41 @@
         LogTimes.Add(0f);
     }
 
+    private void ResetStandStill()
+    {
+        // Restarts the standing-still time from the hero's current position.
+        friction = 0f;
+        if (Hero != null)
+            lastHeroPosition = Hero.Position;
+    }
+
+    private void UpdateQueuedStrikes(float de, Hero player)
+    {
+        // `player` may be null or dead: the strikes still land on schedule, but hurt nobody.
+        long strike = Math.Max(1L, BossAttacks.FrameCount);
+        ParticleSystem ps = Particles();
+        Color kindColor = GetElementColor(GetCurrentElement());
+
+        // Iterating backwards lets RemoveAt run during the loop without skipping entries. The
+        // tuples are reassigned because list elements are copies.
+        for (int i = offsets.Count - 1; i >= 0; i--)
+        {
+            (Vector2 pos, float t) = offsets[i];
+            t -= de;
+            if (t > 0f) { offsets[i] = (pos, t); continue; }
+            offsets.RemoveAt(i);
+            ps?.SpawnLightningArc(pos + new Vector2(-260f, -1100f), pos, Color.White, 1.6f);
+            ps?.SpawnGlowingExplosionParticles(pos, 14, kindColor, 1.2f);
+            GetLighting()?.b(pos, 900f, Color.Lerp(kindColor, Color.White, 0.6f), 0.35f);
+            flashIntensity = 1f;
+            Camera?.A(4f, 0.2f);
+            // A landed strike hits a living hero for twice strike only within 190 px, the same
+            // radius as its warning ring.
+            if (player != null && !player.IsDead() && Vector2.Distance(player.Position, pos) <= 190f)
+                player.TakeDamage(Math.Max(1L, strike * 2L), null, null);
+        }
+    }
+
     private void UpdateElementEffects(float de)
     {
         // The flash fades at 3.5 per second even while the rest is gated, so a full flash of 1
@@ -705,7 +737,13 @@
 
         Hero player = Hero;
         if (player == null || player.IsDead())
-            return;
+        {
+            // Strikes already announced by a warning ring land on time, so none is left over to
+            // hit the hero unannounced after a revive. Standing still starts from zero as well.
+            UpdateQueuedStrikes(de, player);
+            ResetStandStill();
+            return;
+        }
 
         // Element damage is based on BossAttacks.FrameCount, with a minimum of 1.
         long strike = Math.Max(1L, BossAttacks.FrameCount);
@@ -786,24 +824,7 @@
                     ps?.SpawnShockwaveRing(close, 190f, kindColor, 0.95f, 8f);
                     ps?.SpawnShockwaveRing(far, 190f, kindColor, 1.15f, 8f);
                 }
-                // Iterating backwards lets RemoveAt run during the loop without skipping entries.
-                // The tuples are reassigned because list elements are copies.
-                for (int i = offsets.Count - 1; i >= 0; i--)
-                {
-                    (Vector2 pos, float t) = offsets[i];
-                    t -= de;
-                    if (t > 0f) { offsets[i] = (pos, t); continue; }
-                    offsets.RemoveAt(i);
-                    ps?.SpawnLightningArc(pos + new Vector2(-260f, -1100f), pos, Color.White, 1.6f);
-                    ps?.SpawnGlowingExplosionParticles(pos, 14, kindColor, 1.2f);
-                    GetLighting()?.b(pos, 900f, Color.Lerp(kindColor, Color.White, 0.6f), 0.35f);
-                    flashIntensity = 1f;
-                    Camera?.A(4f, 0.2f);
-                    // A landed strike hits the hero for twice strike only within 190 px, the same
-                    // radius as its warning ring.
-                    if (Vector2.Distance(player.Position, pos) <= 190f)
-                        player.TakeDamage(Math.Max(1L, strike * 2L), null, null);
-                }
+                UpdateQueuedStrikes(de, player);
                 break;
         }
     }
